The configured close key shuts the window immediately, even when the form still holds pending items that have not been processed. Those items are dropped without a word. The key is also still passed on after the form closes. When the configured key is a dialog key such as Escape, that later processing can close the form again, so a check before closing is easy to defeat.

Pressing the close key while items are pending should ask the user first, with keeping the window open as the default answer. A declined close must really leave the form open. Derived forms whose pending items are harmless to drop should be able to turn the question off.

Today `ProcessCmdKey` compares the whole `keyData` with the configured value from `ConfigValues.GetInt(632)`. On a match it calls `this.Close()`. In every case it then returns the result of `base.ProcessCmdKey`. The form also keeps a protected `PendingItems` list that derived forms fill, and the close key pays no attention to it. A form that has collected work and has not finished it can be closed by one keystroke, and nothing tells the user that the work is gone.

The second part of the problem is the fall-through. After `Close()` the key still goes on to the base processing. If `ProcessCmdKey` returns false, WinForms continues with the dialog key processing. For a key such as Escape that can trigger a cancel button, and that closes the form anyway. So adding a question in front of `Close()` is not enough. If the user answers No and the key keeps travelling, the form may still close, or a control underneath may react to a key the user meant for the form. The key has to be consumed once it matches.

I want the decision in one overridable method, `CanCloseWithPendingItems`, and `ProcessCmdKey` calls it before `Close()`. The method returns true at once when the question is switched off, when `PendingItems` is null, or when it is empty. Otherwise it shows an `XtraMessageBox` owned by the form. The caption is the form's `Text`, with Yes/No buttons, a warning icon and `MessageBoxDefaultButton.Button2`, so an accidental Enter keeps the window open. Only `DialogResult.Yes` lets the close go ahead. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which the file already imports for `XtraForm`, so there is no new dependency. It also matches the look of the rest of the forms better than the plain Windows message box would.

The text of the question goes into its own virtual method, `GetPendingItemsCloseMessage`. A form that knows what its pending items are, such as files waiting to transfer, can then describe them properly. The default text uses the count: one item gives "There is 1 pending item that has not been processed yet. Close the window anyway?", and three items give the same sentence built with `string.Format` as "There are 3 pending items …". That method reads `PendingItems.Count` directly. This is safe because `CanCloseWithPendingItems` only calls it after the null and empty checks. A derived form that calls it from elsewhere takes on that responsibility itself.

The opt-out is a protected bool property, `AskBeforeClosingWithPendingItems`, backed by a field that starts as true. So every form built on this base gets the question without changing a line. Some forms probably use `PendingItems` for things that are fine to lose, and those can set it to false in their constructor. I keep it protected rather than public and do not mark it `[SetterProperty]`. It is a decision the form makes about its own behaviour, not something the container should inject the way it injects `AppConfiguration`. The accessors follow the file's pattern: each is wrapped in try/catch, reports through `ExceptionLogger.Report` with the instance (and the value in the setter), then rethrows. The two new methods do the same with just the instance.

One alternative is to put the check in an `OnFormClosing` override, so it covers every way of closing, the title bar button included. I decided against that. In WinForms a programmatic `Close()` also arrives as `CloseReason.UserClosing`. Derived forms that close themselves after finishing or abandoning their work on purpose would suddenly start asking questions, and I have no way to tell those cases apart from here. The close key is the one path that this base class itself adds and owns, so that is where the check belongs. The header comment will say exactly that the question applies to the key.

Consuming the key is a visible change, and it applies whether or not the form actually closes. On a match, `ProcessCmdKey` now returns true in both branches, and `base.ProcessCmdKey` is no longer called for that key. When the form does close, there is nothing sensible for the base processing to do with the keystroke anyway. When the close is declined, forwarding it is exactly what would undo the user's answer. Keys that do not match still go to `base.ProcessCmdKey` unchanged, and the comparison itself stays the same. A modifier combination of the configured key still does not match, and the comment keeps saying so. The second half of that comment, which says the key is still passed on, would become false, so I rewrite it to describe the consumption and the reason for it.

Here are two examples. Suppose a form has three objects in `PendingItems`, the question is left on, and the user presses the configured key with no modifiers. Today `Close()` runs, the items are lost, and the key continues into the base processing. With the new code the user sees the three-item question with No selected. Pressing Enter answers No, the form stays open, `ProcessCmdKey` returns true, and nothing else sees the key. Suppose instead the list is empty. Today the form closes and the method returns whatever the base gives. With the new code the form closes the same way without any question, and the method returns true.

Edge cases. `PendingItems` is created only after `InitializeComponent`, so it can be null in principle while the designer code runs. A key press cannot reach the form at that point, but the null check costs nothing and keeps the method safe if a derived form ever sets the list to null. While the message box is open it has the focus and handles its own keys, so pressing the close key again does not stack a second question. The form's `Text` as the caption can be empty on some forms. That only gives a message box without a title, which is acceptable.

Nothing else in the class has to change. The constructors still set `Action` before `InitializeComponent` and create the list after it. `Dispose` and `BaseDispose` are untouched. Derived forms override `Dispose` and call either `BaseDispose` or `base.Dispose`, and both keep working the same. None of the new names collide with members that derived forms are likely to have. Still, that is worth checking in the larger forms such as the wizard and the settings form, because a same-named member there would hide the new one and produce a compiler warning.

The file header comment also needs a sentence. It currently says only that the form closes itself on the configured key, and it should now mention the question and the consumed key. I widen its list of what reports through `ExceptionLogger` to include the helper methods, since they follow the same report-and-rethrow pattern.

A test should pin down three things. First, with a non-empty `PendingItems` and a declined answer, the form stays open and `ProcessCmdKey` returns true for the configured key. Second, with an empty list, or with `AskBeforeClosingWithPendingItems` set to false, the form closes without any message box. Third, a non-matching key or the configured key with a modifier still goes to the base processing as before. The message method can be checked on its own for counts of one and of several. The message box itself is hard to drive in a unit test. That is one more reason `CanCloseWithPendingItems` is virtual: a test subclass can stand in for the answer.

@@ -1,7 +1,9 @@
 /*
  * Base window for the program's forms. It keeps the permission kind the form works under, a
  * settings object filled in by the container and a list of pending items, and it closes itself
- * when a configured key is pressed. Every property accessor and override reports any exception
+ * when a configured key is pressed. If items are still pending at that moment, the user is asked
+ * first and can keep the form open; the key is consumed either way. Every property accessor,
+ * override and helper reports any exception
  * through ExceptionLogger, together with the instance and arguments, and then rethrows it, so the
  * caller still sees the failure.
  */
@@ -19,6 +21,7 @@
         protected List<object> PendingItems;
         private PermissionKind action;
         private ClientSettings appConfiguration;
+        private bool askBeforeClosingWithPendingItems = true;
         private System.ComponentModel.IContainer components;
 
         public BaseForm2()
@@ -68,6 +71,38 @@
         }
 
         /// <summary>
+        /// Whether the close key asks before closing the form while PendingItems is not empty.
+        /// On by default; a derived form whose pending items are harmless to drop can switch it off.
+        /// </summary>
+        protected bool AskBeforeClosingWithPendingItems
+        {
+            get
+            {
+                try
+                {
+                    return this.askBeforeClosingWithPendingItems;
+                }
+                catch (Exception exception)
+                {
+                    ExceptionLogger.Report(exception, this);
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    this.askBeforeClosingWithPendingItems = value;
+                }
+                catch (Exception exception)
+                {
+                    ExceptionLogger.Report(exception, this, value);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// SetterProperty tells StructureMap to fill this property after construction, so it is
         /// still null inside both constructors.
         /// </summary>
@@ -105,17 +140,70 @@
             try
             {
                 // The comparison uses the full key data, modifiers included, so the configured key
-                // pressed with a modifier does not match. Close runs first, and the key is still
-                // passed on to the base processing.
+                // pressed with a modifier does not match. When it matches, the key is consumed here
+                // whether or not the form closes, so a declined close is not undone by the key
+                // reaching the controls or the dialog key processing.
                 if ((int)keyData == ConfigValues.GetInt(632))
                 {
-                    this.Close();
+                    if (this.CanCloseWithPendingItems())
+                    {
+                        this.Close();
+                    }
+                    return true;
                 }
                 return base.ProcessCmdKey(ref msg, keyData);
             }
             catch (Exception exception)
             {
                 ExceptionLogger.Report(exception, this, msg, keyData);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the close key may close the form. With no pending items, or with the
+        /// question switched off, the answer is yes without asking; otherwise the user is asked,
+        /// and No is the default button.
+        /// </summary>
+        protected virtual bool CanCloseWithPendingItems()
+        {
+            try
+            {
+                if (!this.AskBeforeClosingWithPendingItems)
+                {
+                    return true;
+                }
+                if ((this.PendingItems == null) || (this.PendingItems.Count == 0))
+                {
+                    return true;
+                }
+                DialogResult answer = XtraMessageBox.Show(this, this.GetPendingItemsCloseMessage(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                return (answer == DialogResult.Yes);
+            }
+            catch (Exception exception)
+            {
+                ExceptionLogger.Report(exception, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The question shown when the close key is pressed while items are pending.
+        /// </summary>
+        protected virtual string GetPendingItemsCloseMessage()
+        {
+            try
+            {
+                int count = this.PendingItems.Count;
+                if (count == 1)
+                {
+                    return "There is 1 pending item that has not been processed yet. Close the window anyway?";
+                }
+                return string.Format("There are {0} pending items that have not been processed yet. Close the window anyway?", count);
+            }
+            catch (Exception exception)
+            {
+                ExceptionLogger.Report(exception, this);
                 throw;
             }
         }
